The comparison screen treats its two panels as fully separate. When someone walks through two visits, every step and every zoom has to be done once on the left and again on the right, and the panels easily end up at different magnifications, which makes a side-by-side judgement unreliable.

Offer a bindable setting on the view model, off by default, that ties the panels together. While it is on, next, previous, zoom and reset on one panel also act on the other if that one shows a single image, and both begin at reset zoom. With it off, nothing changes.

Today each panel is driven on its own. The constructor wires RightPanelNextCommand to ShowRightPanelNextCommand and the other three step commands likewise, and SelectTool sends "Lzoomin" only to LeftPanelZoomIn and "Rzoomin" only to RightPanelZoomIn. Nothing in either path looks at the opposite panel, so anyone comparing two visits image by image must issue every action twice. That is slow, and it also lets the two magnifications drift apart without any sign of it.

What I want is one switch on the view model that couples the panels. I add a bool property, LinkPanels, next to SelectedTool, with the same backing field and OnPropertyChanged shape the neighbouring properties use. It starts as false, so a screen that never binds it behaves as it does now. A toggle in the view still has to be bound to it; that belongs to the markup and not to this class.

The first design question is where to put the coupling for stepping. The obvious spot is inside the four Show…Command methods, but if the left method calls the right one and the right one calls the left, they recurse unless a guard is added. I prefer a thin layer above them: the commands point at StepRightPanelNext and its three counterparts, and each calls its own panel's existing method and then, if allowed, the other panel's existing method. The existing methods never know about linking, so recursion cannot arise.

Another option is to drive the partner through its selected index property. I reject it because the previous and next methods work from the cursors righti and lefti, and mixing in the index setter would give the partner a different route from the one its own buttons take. Reusing the existing methods means a linked step updates the partner exactly as if its button were pressed.

The second question is when the partner should move. The pressed panel may not move at all: the next method documents that at index 2 of 3 images the cursor drops to 1 and rises back to 2, so the same item renders again, and that with one image or none the out-of-range read is logged. In those cases the partner should stay put too. So I remember the cursor before the call and let the partner follow only if it really changed.

I compare by direction rather than by mere inequality. For next the test is righti > before, for previous it is righti < before. The reason is that detour at the last index: if the repeated render throws after the cursor has dropped to 1, the cursor could be left at 1 while before is 2. A plain "not equal" test would read that as a successful step and push the other panel forward; the directional one does not.

The partner has its own conditions, and I gather them in one helper, CanFollowTo. Linking must be on, the partner must be showing a single image rather than its thumbnail grid, its list must exist, and the index it would move to must lie inside that list. Rendering an image behind a grid would be wasted work and would move a cursor the user cannot see. The null and range checks matter because a filter that finds nothing probably leaves a null or empty list together with an old cursor value.

Take an example: five images on the left and three on the right, both cursors at 0, both in single-image mode. Under the present wiring, pressing next on the left gives lefti 1 and righti 0. With linking on, the same press gives 1 and 1, and the second press gives 2 and 2. On the third press lefti becomes 3, the partner's target would be 3, which is not below a count of 3, so the right panel stays at 2 on its last image.

Going back from there, previous on the left gives lefti 2 and righti 1, so the panels keep the distance they had when the right list ran out. I accept that. Re-aligning them by index would override a pairing the user may have chosen deliberately, for instance left image 0 against right image 2, and images of different visits have no guaranteed correspondence anyway. Linking therefore means moving by the same step, not forcing equal positions.

Zoom follows the same idea. In SelectTool I work out two flags before the switch, leftFollows and rightFollows, each being LinkPanels together with the partner's single-image mode. "Lzoomin" still calls LeftPanelZoomIn first, and then RightPanelZoomIn if rightFollows is true; the right-hand keys mirror that. With linking off both flags are false, so "Lzoomin" makes exactly the one call it makes now, and SelectedTool is still assigned the same key afterwards.

Relative zoom only keeps the panels equal if they begin equal. If the left has been zoomed in twice before linking, one more linked zoom in leaves it two steps ahead of the right. So turning the setting on resets both panels through the view, and turning it off leaves the zoom alone. The setter returns early on an unchanged value, so a binding that writes true again does not wipe the current zoom. I use the null-conditional call there because a binding may well set the property before the view has attached itself to Icompareimages.

One gap remains: if the partner is in grid mode while the other panel is zoomed, it does not follow, and opening an image there later starts from whatever zoom it has. A linked reset brings both back together, since both are then in single-image mode. I would rather leave that than zoom a hidden panel. Performance is also worth a thought: a linked step renders twice, and the panels share their working buffers and one native tool session. The two renders run one after the other on the same call, and each probably finishes copying into its own bitmap before the next begins, which is the same sequence as two button presses.

The class is registered in the launcher under the key "CompareImagesVM" by its type, and the parameterless constructor stays, so that resolution is unaffected. The public command properties keep their names and types; only what they invoke is different. Two comments need to follow the behaviour: the summary on SelectTool, which says the letter alone decides the panel, and the overview at the top of the file, which ends with zoom and reset and should mention linking.

Tests should use a fake ICompareImages that records calls. With linking off, "Lzoomin" must record one left call and no right call. With it on and both panels in single-image mode, it must record one of each, and with the right panel in its grid only the left. Setting the property to true must record one reset per panel, and setting it to true again none. For stepping, the five-and-three example pins the end of the shorter list, and a press of next on a panel already at its last image must leave the partner's cursor where it is.

@@ -8,7 +8,8 @@
  * the file into pixel bytes (raw, adjusted or enhanced) and write them into that panel's
  * WriteableBitmap. Both panels share the working buffers, firstTimeProcess, imgLoading and one
  * native tool session, so the panel rendered last decides their size; zoom and reset go to the
- * ICompareImages view.
+ * ICompareImages view. While LinkPanels is on, stepping, zooming or resetting one panel does the
+ * same to the other panel if that one shows a single image.
  */
 using Dorvetec.Trinethra.Base;
 using Dorvetec.Trinethra.Data;
@@ -170,6 +171,27 @@
                 OnPropertyChanged("SelectedTool");
             }
         }
+        private bool linkPanels = false;
+        /// <summary>
+        /// While true, next/previous, zoom and reset on one panel are repeated on the other panel.
+        /// Turning it on resets the zoom of both panels, because the linked zoom steps are relative
+        /// and only stay equal from a common start.
+        /// </summary>
+        public bool LinkPanels
+        {
+            get { return this.linkPanels; }
+            set
+            {
+                if (this.linkPanels == value) return;
+                this.linkPanels = value;
+                OnPropertyChanged("LinkPanels");
+                if (this.linkPanels)
+                {
+                    Icompareimages?.LeftPaneReset();
+                    Icompareimages?.RightPaneReset();
+                }
+            }
+        }
         private List<Visit> patientVisits;
         /// <summary>
         /// Visits of the current patient, filled by GetVisitHistoryForPatient and searched by
@@ -425,12 +447,12 @@
             ToolSelectionCommand = new RelayCommand<string>(SelectTool);
 
             RightPanelGridCommand = new RelayCommand(ShowRightPanelGridView);
-            RightPanelPreviousCommand = new RelayCommand(ShowRightPanelPreviousCommand);
-            RightPanelNextCommand = new RelayCommand(ShowRightPanelNextCommand);
+            RightPanelPreviousCommand = new RelayCommand(StepRightPanelPrevious);
+            RightPanelNextCommand = new RelayCommand(StepRightPanelNext);
 
             LeftPanelGridCommand = new RelayCommand(ShowLeftPanelGridView);
-            LeftPanelPreviousCommand = new RelayCommand(ShowLeftPanelPreviousCommand);
-            LeftPanelNextCommand = new RelayCommand(ShowLeftPanelNextCommand);
+            LeftPanelPreviousCommand = new RelayCommand(StepLeftPanelPrevious);
+            LeftPanelNextCommand = new RelayCommand(StepLeftPanelNext);
         }
 
 
@@ -473,30 +495,48 @@
         }
 
         /// <summary>
-        /// Keys starting with "L" act on the left panel and "R" on the right. Any other string
-        /// skips the switch and is only stored in SelectedTool, which is updated in every case.
+        /// True when a linked panel may follow the other one to the target index: it must show a
+        /// single image, and the index must exist in its list.
+        /// </summary>
+        private bool CanFollowTo(bool singleImageMode, IList<ImageDetails> images, int target)
+        {
+            return LinkPanels && singleImageMode && images != null && target >= 0 && target < images.Count;
+        }
+
+        /// <summary>
+        /// Keys starting with "L" act on the left panel and "R" on the right; while LinkPanels is
+        /// on, the other panel follows if it shows a single image. Any other string skips the
+        /// switch and is only stored in SelectedTool, which is updated in every case.
         /// </summary>
         private void SelectTool(string obj)
         {
+            bool leftFollows = LinkPanels && LeftPanelImageSelectionMode;
+            bool rightFollows = LinkPanels && RightPanelImageSelectionMode;
             switch (obj)
             {
                 case "Lzoomin":
                     Icompareimages.LeftPanelZoomIn();
+                    if (rightFollows) Icompareimages.RightPanelZoomIn();
                     break;
                 case "Lzoomout":
                     Icompareimages.LeftPanelZoomOut();
+                    if (rightFollows) Icompareimages.RightPanelZoomOut();
                     break;
                 case "Lreset":
                     Icompareimages.LeftPaneReset();
+                    if (rightFollows) Icompareimages.RightPaneReset();
                     break;
                 case "Rzoomin":
                     Icompareimages.RightPanelZoomIn();
+                    if (leftFollows) Icompareimages.LeftPanelZoomIn();
                     break;
                 case "Rzoomout":
                     Icompareimages.RightPanelZoomOut();
+                    if (leftFollows) Icompareimages.LeftPanelZoomOut();
                     break;
                 case "Rreset":
                     Icompareimages.RightPaneReset();
+                    if (leftFollows) Icompareimages.LeftPaneReset();
                     break;
                 default:
                     break;
@@ -749,6 +789,30 @@
             }
         }
         /// <summary>
+        /// Steps the right panel back; a linked left panel follows only if the right one moved.
+        /// </summary>
+        private void StepRightPanelPrevious()
+        {
+            int before = righti;
+            ShowRightPanelPreviousCommand();
+            if (righti < before && CanFollowTo(LeftPanelImageSelectionMode, LeftPanelImagesToCompare, lefti - 1))
+            {
+                ShowLeftPanelPreviousCommand();
+            }
+        }
+        /// <summary>
+        /// Steps the right panel forward; a linked left panel follows only if the right one moved.
+        /// </summary>
+        private void StepRightPanelNext()
+        {
+            int before = righti;
+            ShowRightPanelNextCommand();
+            if (righti > before && CanFollowTo(LeftPanelImageSelectionMode, LeftPanelImagesToCompare, lefti + 1))
+            {
+                ShowLeftPanelNextCommand();
+            }
+        }
+        /// <summary>
         /// Steps one image forward unless a render is in progress. With 3 images: from righti 0
         /// next stays visible, item 1 renders and righti becomes 1. From 1 next is hidden, item 2
         /// renders and righti becomes 2. At 2 the cursor drops to 1 and then rises back to 2, so
@@ -1033,6 +1097,30 @@
             }
         }
         /// <summary>
+        /// Left-panel counterpart of StepRightPanelPrevious.
+        /// </summary>
+        private void StepLeftPanelPrevious()
+        {
+            int before = lefti;
+            ShowLeftPanelPreviousCommand();
+            if (lefti < before && CanFollowTo(RightPanelImageSelectionMode, RightPanelImagesToCompare, righti - 1))
+            {
+                ShowRightPanelPreviousCommand();
+            }
+        }
+        /// <summary>
+        /// Left-panel counterpart of StepRightPanelNext.
+        /// </summary>
+        private void StepLeftPanelNext()
+        {
+            int before = lefti;
+            ShowLeftPanelNextCommand();
+            if (lefti > before && CanFollowTo(RightPanelImageSelectionMode, RightPanelImagesToCompare, righti + 1))
+            {
+                ShowRightPanelNextCommand();
+            }
+        }
+        /// <summary>
         /// Same stepping as ShowRightPanelNextCommand: at the last index the last image renders
         /// again, and with one image or none the out-of-range read is logged.
         /// </summary>
